The main menu tests promise more than they check. The clock test never asks whether the clock and the user are on show at the main menu, and a clock that stops at its starting time still passes. The row test looks at two rows only, and rows without any height would satisfy it. Nothing covers what happens to the rows when the menu refreshes, or when a category that was switched off in the settings is switched on again. Please tighten these tests so that a broken main menu fails them, keeping every existing check.

The main menu tests read the live menu through `MainMenuItems`, which walks the children of `mainmenu.list`, keeps the ones that are a `Button`, and returns their names sorted alphabetically. That is right for asking which categories are present, but it discards where each row stands. Any question about placement has to fetch the list again and cast rows by hand, which is what the row test does for keys "0" and "1".

The clearest gap is in `MainMenuShowsTheClockAndTheUserAndOtherScreensDoNot`. Its name makes two claims, and only the second is checked for visibility: after `LaunchSettings` it waits until `TimePane` and `UserPane` are both not visible. Before that it reads only the texts inside them. If the panes were hidden from the first moment, the texts could still be right and the final wait would succeed at once.

The clock check has a related hole. It accepts the current time or one or two seconds earlier, which is a sensible allowance for the last tick, but it also accepts a clock that was filled once at start and never ticked. Suppose the text is set for 10:00:00 and the check runs at 10:00:01: the offset of -1 matches and the test passes, even if the text stays at 10:00:00 forever. Under the new lines I remember the text shown and wait up to 3000 ms for a different one. A frozen clock then fails, while one that ticks every second passes comfortably.

I keep the existing comparison with the current time ahead of that, because a changing text alone would not prove that the time is right. The two checks answer different questions. The visibility wait goes first, with the same `Until` helper and the 2000 ms the test already allows for hiding, since showing the panes may also need a moment. After Settings opens I also check that the current pane is no longer a `MainMenuPane`, so that the hiding is tied to another screen really being there. I expect the view to have switched panes by the time the two are hidden, but that ordering deserves a look on the first run.

The row test compares the first two rows, then checks the text and the `normal` art of the second only. The first row's parts are never looked at, nor is any row after the second. Its ordering condition is `second.OriginalRect.Top >= first.OriginalRect.Bottom`. With both rectangles empty, top and bottom are all 0, and 0 >= 0 holds, so a menu whose rows have collapsed passes. The new check asks first that each row's bottom is greater than its top, and 0 > 0 is false, so the same menu fails. For rows from 100 to 140 and from 140 to 180, the touching edge is still accepted, as it is today.

To ask this of every row I want one place that returns the rows as buttons, ordered by the top of their `OriginalRect`, and one assertion that takes such a list and checks height, stacking and the position of text and art. `MainMenuItems` can then be built on the same walk and still return its names sorted, so the tests that compare against Help and Settings get exactly what they get now. A third small helper fetches the menu list itself, because the cast from the current pane is otherwise repeated in each test that calls `Refresh`.

Sorting by position has one trap. Today the row test says that the row under key "1" lies below the row under key "0", and a list sorted by top would quietly accept the reverse. So the row test also checks that the row at each index is the same object the menu returns for that number. It requires at least two rows as well, because otherwise the stacking comparison could run over nothing and the test would mean less than before.

Refreshing is the next thing to pin down. `CategoryDisabledInSettingsIsNotShown` calls `Refresh` once with Help switched off and compares names. It does not look at the layout of what remains, so I run the same placement assertion there. I deliberately do not claim that the remaining row moves to the place of the first one. The menu might lay out a shorter list differently, and nothing here settles that.

A refresh without any change of settings ought to be harmless, and that is worth its own test. I record the name and `OriginalRect` of each row, refresh twice, and compare the whole sequence. Two calls rather than one make a row that drifts a little each time, or one that is appended again, easier to catch. An anonymous type with the two properties compares by value, so it gives a snapshot without naming the rectangle's type.

The way back from a disabled category is the other missing half. Today the setting is restored in the `finally` block and the test ends there, with the menu never refreshed again. A menu that can drop Help but not bring it back would pass. The new test takes the same snapshot, switches Help off, confirms that only Settings is left, switches it on, refreshes and expects the original names and places in the original order. If Help returned below Settings when it had stood above it, the sorted names would still look fine, but the snapshot would not match.

I keep this separate from the existing disabled-category test, so a failure says which direction is broken. The restoring call stays in `finally`, because the setting probably outlives a single start and a failing assertion must not leave Help switched off for the tests that follow. The refresh that should bring Help back comes after that block, once the setting is certainly restored.

I also considered turning the disabled-category test into a parameterised one that switches Settings off too. I leave that alone: whether Settings may be hidden at all is a product decision that these tests do not state, and guessing at it would pin behaviour nobody has described. Everything here stays with the main menu as the tests already know it, and only test code changes. The cost in time is small, mostly the wait for the clock's next tick and two more starts.

@@ -14,16 +14,41 @@
 	[Collection("DMX engine")]
 	public class StartTests
 	{
-		private static List<string> MainMenuItems(DMXStart dmx)
+		private static MainMenuList MenuList(DMXStart dmx)
 		{
-			MainMenuList list = (MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"];
-			List<string> names = new List<string>();
-			foreach (object child in list.Children.Values)
+			return (MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"];
+		}
+
+		// the rows of the main menu, from the top down
+		private static List<Button> MainMenuRows(DMXStart dmx)
+		{
+			List<Button> rows = new List<Button>();
+			foreach (object child in MenuList(dmx).Children.Values)
 			{
 				Button b = child as Button;
 				if (b != null)
-					names.Add(b.Name);
+					rows.Add(b);
 			}
+			return rows.OrderBy(r => r.OriginalRect.Top).ToList();
+		}
+
+		// every row has a height, lies below the one before it, and has its text and state art where it is itself
+		private static void AssertRowsStacked(List<Button> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Button row = rows[i];
+				Assert.True(row.OriginalRect.Bottom > row.OriginalRect.Top);
+				if (i > 0)
+					Assert.True(row.OriginalRect.Top >= rows[i - 1].OriginalRect.Bottom);
+				Assert.Equal(row.OriginalRect, row["text"].OriginalRect);
+				Assert.Equal(row.ItemRect, row["normal"].ItemRect);
+			}
+		}
+
+		private static List<string> MainMenuItems(DMXStart dmx)
+		{
+			List<string> names = MainMenuRows(dmx).Select(r => r.Name).ToList();
 			names.Sort();
 			return names;
 		}
@@ -55,11 +80,26 @@
 			using (DMXStart dmx = new DMXStart())
 			{
 				// the list places its rows by OriginalRect: a row's text and state art move with it
-				MainMenuList list = (MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"];
-				Button first = (Button)list["0"], second = (Button)list["1"];
-				Assert.True(second.OriginalRect.Top >= first.OriginalRect.Bottom);
-				Assert.Equal(second.OriginalRect, second["text"].OriginalRect);
-				Assert.Equal(second.ItemRect, second["normal"].ItemRect);
+				MainMenuList list = MenuList(dmx);
+				List<Button> rows = MainMenuRows(dmx);
+				Assert.True(rows.Count >= 2);
+				AssertRowsStacked(rows);
+				// the rows are numbered in the order they are shown
+				for (int i = 0; i < rows.Count; i++)
+					Assert.Same(rows[i], list[i.ToString()]);
+			}
+		}
+
+		[Fact]
+		public void RefreshingTheMainMenuLeavesItsRowsAsTheyWere()
+		{
+			using (DMXStart dmx = new DMXStart())
+			{
+				var before = MainMenuRows(dmx).Select(r => new { r.Name, r.OriginalRect }).ToList();
+				MenuList(dmx).Refresh();
+				MenuList(dmx).Refresh();
+				Assert.Equal(before, MainMenuRows(dmx).Select(r => new { r.Name, r.OriginalRect }).ToList());
+				AssertRowsStacked(MainMenuRows(dmx));
 			}
 		}
 
@@ -70,11 +110,16 @@
 			{
 				VelmeNix.App.DMXView view = (VelmeNix.App.DMXView)dmx.App.View;
 				Text time = (Text)view.TimePane["time"];
+				Assert.True(dmx.Until(() => view.TimePane.Visible && view.UserPane.Visible, 2000));
 				// the clock shows the time of its last tick: a second or two before the check is still now
 				Assert.True(dmx.Until(() => new[] { 0, -1, -2 }.Any(s => time.Name == System.DateTime.Now.AddSeconds(s).ToString("F")), 3000));
+				// and it goes on: a clock that stands at the time of the start is not enough
+				string shown = time.Name;
+				Assert.True(dmx.Until(() => time.Name != shown, 3000));
 				Assert.Equal(System.Environment.UserName, ((Text)view.UserPane["User"]).Name);
 				view.LaunchSettings();
 				Assert.True(dmx.Until(() => !view.TimePane.Visible && !view.UserPane.Visible, 2000));
+				Assert.IsNotType<MainMenuPane>(dmx.App.View.CurrentPane);
 			}
 		}
 
@@ -86,13 +131,35 @@
 				SettingArgu.SetCatEnable("Help", false);
 				try
 				{
-					((MainMenuList)dmx.App.View.CurrentPane["mainmenu.list"]).Refresh();
+					MenuList(dmx).Refresh();
+					Assert.Equal(new[] { "Settings" }, MainMenuItems(dmx));
+					AssertRowsStacked(MainMenuRows(dmx));
+				}
+				finally
+				{
+					SettingArgu.SetCatEnable("Help", true);
+				}
+			}
+		}
+
+		[Fact]
+		public void CategoryEnabledAgainComesBackInItsPlace()
+		{
+			using (DMXStart dmx = new DMXStart())
+			{
+				var before = MainMenuRows(dmx).Select(r => new { r.Name, r.OriginalRect }).ToList();
+				SettingArgu.SetCatEnable("Help", false);
+				try
+				{
+					MenuList(dmx).Refresh();
 					Assert.Equal(new[] { "Settings" }, MainMenuItems(dmx));
 				}
 				finally
 				{
 					SettingArgu.SetCatEnable("Help", true);
 				}
+				MenuList(dmx).Refresh();
+				Assert.Equal(before, MainMenuRows(dmx).Select(r => new { r.Name, r.OriginalRect }).ToList());
 			}
 		}
 
